Questions are linked into a tree through a root id and a parent id. Every caller has to fill these in by hand and keep them in step. Nothing on the question says whether it is the top of a tree, or sets up its place under a parent in one go. The question type comes from a bare cast of a stored number, so an unexpected value from the server passes through silently. Callers cannot tell it apart from a real type. The entity should offer consistent tree linking and report whether each stored type is recognised, without changing the stored columns.

The entity maps a checklist question onto the SQLite table, with `QuestionId` as the primary key. `RootQuestionId` and a nullable, indexed `ParentQuestionId` place the question in a tree. Two integer columns, `QuestionTypeInt` and `BulkAnswerQuestionTypeInt`, sit behind the `[Ignore]` enum properties `QuestionType` and `BulkAnswerQuestionType`. Those enum properties are plain casts in both directions. The existing doc comment already admits that a number with no matching member comes back unchanged.

Two gaps come out of this. The first is the tree links. The entity holds only raw ids and no notion of how they relate. The response parser works out the root itself: for a question without a parent it uses the question's own id, and otherwise it copies the parent's root. Every caller that builds or moves a question must repeat that rule. If the parent id changes and the root id does not, the tree is inconsistent, and nothing notices. There is also no direct way to ask whether a question is a root, so callers have to compare `ParentQuestionId` with null themselves. The second gap is the type. A value such as 999 in `QuestionTypeInt` makes `QuestionType` return an enum value that matches none of the cases callers check, such as `CATEGORY`. The caller cannot tell "unknown type" from "some type I don't handle".

For the type, I don't want to change the getter to fall back to a default member. The view holder compares `QuestionType` against `ChecklistQuestionType.CATEGORY`, and the copy helper in the extensions copies both `QuestionType` and `QuestionTypeInt`. A silent fallback would rewrite data on a round trip and hide the problem instead of exposing it. Validating in the setter of `QuestionTypeInt` is also wrong, because SQLite fills that column from saved rows and the server may legitimately send newer types. So I leave the getters and setters exactly as they are. I add read-only `HasKnownQuestionType` and `HasKnownBulkAnswerQuestionType`, both marked `[Ignore]`. Each calls `Enum.IsDefined` on the enum value itself, not on the raw int. Passing the enum value works whatever the enum's underlying type is, while passing an int would throw if the underlying type were not int. This needs `using System;`, which the file does not import yet.

For the tree, I add an `[Ignore]` `IsRootQuestion`, true when `ParentQuestionId` is null, together with two methods. `AttachToParent(QuestionEntity parent)` sets `ParentQuestionId` to the parent's `QuestionId` and copies the parent's `RootQuestionId`. `MakeRoot()` clears the parent and sets `RootQuestionId` to the question's own `QuestionId`. This is the same rule the parser applies, now stated once on the entity. When `AttachToParent` receives null, it behaves like `MakeRoot()`. That is deliberate, because it mirrors the parser's `parent == null ? ... : ...` branch. It lets such call sites pass their possibly-null parent straight through, so it is not a generic guard.

Example: a parent with `QuestionId` 12 and `RootQuestionId` 3. Today a caller must set both ids on the child by hand. With the new method, `child.AttachToParent(parent)` gives `ParentQuestionId` 12 and `RootQuestionId` 3, and `IsRootQuestion` is false. Calling `MakeRoot()` on a question with `QuestionId` 40 then gives `ParentQuestionId` null, `RootQuestionId` 40, and `IsRootQuestion` true. For the type, `QuestionTypeInt` 999 still gives `(ChecklistQuestionType) 999` from `QuestionType` under both the present and new lines, but `HasKnownQuestionType` now reports false. A value set through `QuestionType = ChecklistQuestionType.YesNo` reports true.

The edge cases sit in the methods' assumptions. `MakeRoot` reads `QuestionId`, so it must run after the id is assigned. Called on a fresh entity it would set the root to 0, so I say in its summary that it uses the question's own id. `AttachToParent` copies the parent's root as it is at that moment. If the parent is later re-rooted, its children are not updated, just as they are not today. The methods only move ids around and persist nothing; saving is still the caller's job.

Storage does not change. Every new property is get-only and carries `[Ignore]`, and sqlite-net does not map methods, so the "question" table keeps its columns and indexes. The `ConfigurationRelationship` attributes stay on the same id properties. The existing setters stay public and behave as before, so the parser's object initialiser, the predicate on `ParentQuestionId`, and the extension copy all compile and give the same results. Adding members to the class does not affect `IChecklistQuestion` or `EntityBase`.

The comment on `ParentQuestionId` gains a pointer to `IsRootQuestion`. The comment on `QuestionType` still says the cast is unchecked, and I extend it to name the property that reports whether the number matches a member. Both stay true after the change.

Tests should pin down four things. Attaching to a parent copies the parent's root rather than using the parent's own id, which differ for a grandchild. Attaching to null matches `MakeRoot`. `IsRootQuestion` follows `ParentQuestionId` exactly. Both `HasKnown…` properties report false for an out-of-range integer and true for every defined member, while the enum getters still return the raw cast value.

@@ -2,6 +2,7 @@
  * Maps a checklist question onto the SQLite table "question", stores its question types as
  * integers and links questions into a tree through root and parent ids.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SQLite;
@@ -23,7 +24,8 @@
         public int RootQuestionId { get; set; }
 
         /// <summary>
-        /// Null for a question that has no parent; the index speeds lookups by parent.
+        /// Null for a question that has no parent (see IsRootQuestion); the index speeds
+        /// lookups by parent. AttachToParent and MakeRoot keep it in step with RootQuestionId.
         /// </summary>
         [ConfigurationRelationship("Question"), Indexed]
         public int? ParentQuestionId { get; set; }
@@ -45,8 +47,21 @@
         public int ListOrder { get; set; }
 
         /// <summary>
+        /// True when the question has no parent and therefore heads its own tree.
+        /// </summary>
+        [Ignore]
+        public bool IsRootQuestion
+        {
+            get
+            {
+                return ParentQuestionId == null;
+            }
+        }
+
+        /// <summary>
         /// SQLite ignores this property, which is backed by QuestionTypeInt. The cast does not
-        /// check its value, so a stored number with no matching enum member comes back unchanged.
+        /// check its value, so a stored number with no matching enum member comes back unchanged;
+        /// HasKnownQuestionType reports whether the stored number names a member.
         /// </summary>
         [Ignore]
         public ChecklistQuestionType QuestionType
@@ -75,5 +90,51 @@
                 BulkAnswerQuestionTypeInt = (int) value;
             }
         }
+
+        /// <summary>
+        /// False when QuestionTypeInt holds a number with no matching ChecklistQuestionType member.
+        /// </summary>
+        [Ignore]
+        public bool HasKnownQuestionType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ChecklistQuestionType), QuestionType);
+            }
+        }
+
+        [Ignore]
+        public bool HasKnownBulkAnswerQuestionType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ChecklistQuestionType), BulkAnswerQuestionType);
+            }
+        }
+
+        /// <summary>
+        /// Places this question under the given parent and copies the parent's root, so the
+        /// root and parent ids describe the same tree. A null parent makes this a root.
+        /// </summary>
+        public void AttachToParent(QuestionEntity parent)
+        {
+            if (parent == null)
+            {
+                MakeRoot();
+                return;
+            }
+
+            ParentQuestionId = parent.QuestionId;
+            RootQuestionId = parent.RootQuestionId;
+        }
+
+        /// <summary>
+        /// Clears the parent and makes this question the root of its own tree, using its own id.
+        /// </summary>
+        public void MakeRoot()
+        {
+            ParentQuestionId = null;
+            RootQuestionId = QuestionId;
+        }
     }
 }
